When a JSON object or array field contains further JSON object or array fields, the inner values are written to text and parsed again at every nesting level. A converted decimal can lose digits on the way, and text that looks like a date comes out in another form, although the same value one level up is sent intact. Nested values should reach the request exactly as they were converted. The object and array formatters also repeat the same field handling and should share it. Property names, the different scalar shapes, empty results and error messages must stay the same.

FormatJObjectValue and FormatJArrayValue both return strings, and both recurse. When a described type has a field whose NativeType is JsonArray or JsonObject, the code calls the matching formatter, gets compact JSON text, and passes it straight to JArray.Parse or JObject.Parse to obtain a token it can attach. The outer formatter then writes that token as text again. A value that sits three levels down is therefore serialized and parsed twice before the final write.

That would only be wasted work if the round trip were lossless, but it is not. JObject.Parse and JArray.Parse use the Newtonsoft defaults, which read a number with a decimal point as a double and turn a string in ISO date form into a date token. ConvertValue has already produced a value for the field's DbType by then, and the second parse replaces its type with whatever the reader guesses.

Take an array field with an ObjectName, nested inside an object field, whose items have a decimal field Amount. Suppose the input holds Amount as the quoted string "12345678901234567.89" and ConvertValue returns the decimal 12345678901234567.89, which it probably does for a decimal DbType. Today the inner formatter writes {"value":12345678901234567.89}, JArray.Parse reads that number as a double, and the outer write gives 1.2345678901234568E+16. The same array sent as the outermost value keeps every digit. A smaller case is 12.50, which goes out as 12.5 when nested and as 12.50 when it is not.

Dates show the same effect. If ConvertValue returns the string "2024-03-05T10:20:30.000Z" for a nested field, the second parse makes a UTC date token of it and the final text is "2024-03-05T10:20:30Z". The instant is the same, but the milliseconds are gone from the text, and a string with an explicit offset can be rewritten to the offset of the machine. Whether a value is altered depends only on how deep it sits, which is hard to justify.

The cause is that the recursion goes through the string-returning methods. I want the recursion to work on tokens and the text to be produced once, at the outside. So BuildJObject returns a JObject, BuildJArray returns a JArray, and the two Format methods keep their signatures and simply write the built token with Formatting.None. FormatValue and the array placeholder code go on calling the Format methods and still receive strings.

I could instead keep the second parse and give it a reader configured for decimals and unparsed dates. That would repair the two examples, but every level would still be written and read again, and any other type the reader guesses differently would need its own setting. Not parsing our own output at all is simpler and leaves nothing to configure.

The two formatters also hold nearly identical copies of three steps: finding the metadata type by ObjectName, collecting the field values, and writing plain fields and subfields. Changing the recursion in both copies would mean making the same correction twice, so this is the right moment to share them. GetDescribedObject does the lookup, with the complex type still tried first. CollectFieldsValues gathers the pairs, and AddFieldsValues writes them.

One difference between the copies must survive: a plain scalar in an array item is written as {"value": x}, while the object formatter writes it bare. It is tempting to make them uniform while merging, but that would change the request the service receives, and nothing in this code says the service would accept it. I pass it as the wrapScalars argument, true from BuildJArray and false from BuildJObject. AddNestedFields writes scalars bare in both cases today, so it passes false even when the parent is an array item.

I do not want to merge BuildJObject and BuildJArray into one method. Their input checks differ, the array has to reject items that are not objects, and it leaves out items with no known fields. The count check therefore stays in the array loop. The object side does not need it, because grouping an empty list yields no groups and the result is still an empty object.

The empty cases keep their text. DBNull, null, an empty string and an empty JValue now give a new JObject or JArray, which is written as {} or []. Inside CollectFieldsValues the TypeUtils.IsEmpty test stays ahead of the recursive call, so an empty nested value still becomes an empty container, and missing or null keys are still skipped.

Without an ObjectName the builders return the parsed token itself. At the outermost level that is only written out. For a nested field, the token may still belong to the caller's JObject, where previously the second parse happened to make a copy. JObject.Add clones a token that already has a parent, so the source keeps its content and the result gets its own copy. This is easy to miss when reading, so I put a comment where the token is added.

Values stay typed as object in the collected pairs, and AddFieldValue applies the same test as now: a JArray or JObject is attached as a token, and anything else goes into a JValue. The name is still DmlAPIName, or ApiName if that is empty. Since AddNestedFields needs exactly the same choice of name and token, it uses AddFieldValue as well, and the rule then exists in one place.

What does not change is the first parse of the caller's text. A bare number with a decimal point in that text is still read as a double before ConvertValue receives it, at any depth. Altering that would affect outermost values too, and it is a separate question from corrupting a value that has already been converted. Outermost scalars are written just as before, so the only requests that differ are those with nested decimals or date-like strings, and they now carry the converted value.

Tests should compare a nested value with the same value formatted on its own: a long decimal, 12.50, and an ISO date string with milliseconds, each inside an array in an object and an object in an array. They should also pin the wrapped scalar in an array item, the bare scalar in an object and in a subfield of an array item, the {} and [] results, and the omission of items without known fields. One more test should pass a JObject whose nested field has no ObjectName and check that the input is unmodified afterwards.

@@ -125,15 +125,23 @@
 		}
 
 		/// <summary>
-		/// Returns "{}" for DBNull, null, an empty string or an empty JValue, and otherwise parses
-		/// the ToString text. Without ObjectName the parsed object is passed through compact. With
-		/// ObjectName, only keys that match a field Name of the described type are kept, and each
-		/// is written under DmlAPIName, or ApiName if that is empty.
+		/// Writes the object built by BuildJObject as compact text.
 		/// </summary>
 		private string FormatJObjectValue(AcumaticaMetadataField mdField, object value)
 		{
+			return BuildJObject(mdField, value).ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Returns an empty object for DBNull, null, an empty string or an empty JValue, and
+		/// otherwise parses the ToString text of anything but a JObject. Without ObjectName the
+		/// object is returned as it is. With ObjectName, only keys that match a field Name of the
+		/// described type are kept, and each is written under DmlAPIName, or ApiName if that is empty.
+		/// </summary>
+		private JObject BuildJObject(AcumaticaMetadataField mdField, object value)
+		{
 			if (value is DBNull || value == null || (value as string) == string.Empty || value is JValue && TypeUtils.IsEmpty((JValue)value))
-				return "{}";
+				return new JObject();
 			if (!(value is JObject))
 			{
 				try
@@ -147,8 +155,15 @@
 				}
 			}
 			if (string.IsNullOrEmpty(mdField.ObjectName))
-				return ((JObject)value).ToString(Formatting.None);
-
+				return (JObject)value;
+
+			var result = new JObject();
+			AddFieldsValues(result, CollectFieldsValues(GetDescribedObject(mdField), (JObject)value), false);
+			return result;
+		}
+
+		private IMetadataObject GetDescribedObject(AcumaticaMetadataField mdField)
+		{
 			IMetadataObject mdObject;
 			// A complex type is looked up first, so it is used in place of an object with the same
 			// name.
@@ -157,65 +172,93 @@
 			else
 				mdObject = mdField.Parent.Metadata.GetObject(mdField.ObjectName);
 
+			return mdObject;
+		}
+
+		/// <summary>
+		/// Pairs the fields of the described type with their values in source. Nested objects and
+		/// arrays stay tokens, because parsing their text again would change converted values.
+		/// </summary>
+		private List<KeyValuePair<AcumaticaMetadataField, object>> CollectFieldsValues(IMetadataObject mdObject, JObject source)
+		{
 			var fieldsValues = new List<KeyValuePair<AcumaticaMetadataField, object>>();
 			foreach (AcumaticaMetadataField field in mdObject.Fields)
 			{
+				var token = source[field.Name];
 				// Missing or null keys are skipped, so the output has no property for them at all.
-				if (!JHelper.IsNull(((JObject)value)[field.Name]))
+				if (!JHelper.IsNull(token))
 				{
 					object fieldValue = null;
 					switch (field.NativeType)
 					{
 						case (int)AcumaticaNativeType.JsonArray:
-							fieldValue = TypeUtils.IsEmpty(((JObject)value)[field.Name])
-								? new JArray() : JArray.Parse(FormatJArrayValue(field, ((JObject)value)[field.Name]));
+							fieldValue = TypeUtils.IsEmpty(token) ? new JArray() : BuildJArray(field, token);
 							break;
 						case (int)AcumaticaNativeType.JsonObject:
-							fieldValue = TypeUtils.IsEmpty(((JObject)value)[field.Name])
-								? new JObject() : JObject.Parse(FormatJObjectValue(field, ((JObject)value)[field.Name]));
+							fieldValue = TypeUtils.IsEmpty(token) ? new JObject() : BuildJObject(field, token);
 							break;
 						default:
 							// Scalar fields are converted to the field's DbType, and the value
 							// must be a JValue for this cast to succeed.
-							fieldValue = ConvertValue(((JValue)((JObject)value)[field.Name]).Value, field.DbType, field);
+							fieldValue = ConvertValue(((JValue)token).Value, field.DbType, field);
 							break;
 					}
 					fieldsValues.Add(new KeyValuePair<AcumaticaMetadataField, object>(field, fieldValue));
 				}
 			}
-			var result = new JObject();
-			if (fieldsValues.Count > 0)
-			{
-				// Plain fields go directly on the result, and subfields are nested by their
-				// ApiPath. JObject.Add throws on a duplicate name, so a nested group key must not
-				// match a plain field's API name.
-				foreach (var group in fieldsValues.GroupBy(x => x.Key.IsSubField))
-				{
-					if (!group.Key)
-					{
-						foreach (KeyValuePair<AcumaticaMetadataField, object> keyValue in group)
-						{
-							var fieldApiName = !string.IsNullOrEmpty(keyValue.Key.DmlAPIName) ? keyValue.Key.DmlAPIName : keyValue.Key.ApiName;
-							result.Add(fieldApiName, keyValue.Value is JArray || keyValue.Value is JObject ? (JToken)keyValue.Value : new JValue(keyValue.Value));
-						}
-					}
-					else
-						AddNestedFields(result, group, 0);
-				}
-			}
-			return result.ToString(Formatting.None);
-		}
-
-		/// <summary>
-		/// Works like FormatJObjectValue, with two differences. Every array item must be a JObject,
-		/// or an AcumaticaException is thrown. Scalars are wrapped as {"value": x}, while the
-		/// object formatter writes them bare. Items that yield no known fields are left out of the
+			return fieldsValues;
+		}
+
+		/// <summary>
+		/// Writes the fields into target. The wrapScalars flag applies to plain fields only, and
+		/// scalars in subfields are always written bare.
+		/// </summary>
+		private void AddFieldsValues(JObject target, List<KeyValuePair<AcumaticaMetadataField, object>> fieldsValues, bool wrapScalars)
+		{
+			// Plain fields go directly on the target, and subfields are nested by their
+			// ApiPath. JObject.Add throws on a duplicate name, so a nested group key must not
+			// match a plain field's API name.
+			foreach (var group in fieldsValues.GroupBy(x => x.Key.IsSubField))
+			{
+				if (!group.Key)
+				{
+					foreach (KeyValuePair<AcumaticaMetadataField, object> keyValue in group)
+						AddFieldValue(target, keyValue, wrapScalars);
+				}
+				else
+					AddNestedFields(target, group, 0);
+			}
+		}
+
+		private static void AddFieldValue(JObject target, KeyValuePair<AcumaticaMetadataField, object> keyValue, bool wrapScalar)
+		{
+			var fieldApiName = !string.IsNullOrEmpty(keyValue.Key.DmlAPIName) ? keyValue.Key.DmlAPIName : keyValue.Key.ApiName;
+			var token = keyValue.Value is JArray || keyValue.Value is JObject ? (JToken)keyValue.Value : new JValue(keyValue.Value);
+			if (wrapScalar && token is JValue)
+				token = new JObject {{"value", token}};
+			// Add clones a token that still belongs to the source value, so the source is not
+			// modified.
+			target.Add(fieldApiName, token);
+		}
+
+		/// <summary>
+		/// Writes the array built by BuildJArray as compact text.
+		/// </summary>
+		private string FormatJArrayValue(AcumaticaMetadataField mdField, object value)
+		{
+			return BuildJArray(mdField, value).ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Works like BuildJObject, with two differences. Every array item must be a JObject,
+		/// or an AcumaticaException is thrown. Plain scalars are wrapped as {"value": x}, while
+		/// BuildJObject writes them bare. Items that yield no known fields are left out of the
 		/// result.
 		/// </summary>
-		private string FormatJArrayValue(AcumaticaMetadataField mdField, object value)
+		private JArray BuildJArray(AcumaticaMetadataField mdField, object value)
 		{
 			if (value is DBNull || value == null || (value as string) == string.Empty || value is JValue && TypeUtils.IsEmpty((JValue)value))
-				return "[]";
+				return new JArray();
 			if (!(value is JArray))
 			{
 				try
@@ -229,15 +272,10 @@
 				}
 			}
 			if (string.IsNullOrEmpty(mdField.ObjectName))
-				return ((JArray)value).ToString(Formatting.None);
+				return (JArray)value;
 
 			var result = new JArray();
-
-			IMetadataObject mdObject;
-			if (mdField.Parent.Metadata.ComplexTypeExists(mdField.ObjectName))
-				mdObject = mdField.Parent.Metadata.GetComplexType(mdField.ObjectName);
-			else
-				mdObject = mdField.Parent.Metadata.GetObject(mdField.ObjectName);
+			var mdObject = GetDescribedObject(mdField);
 
 			foreach (JToken item in (JArray)value)
 			{
@@ -246,54 +284,17 @@
 					throw new AcumaticaException(
 						$"The value for property '{mdField.Name}' of table '{mdField.Parent.Name}' is not valid. The value must have a valid JSON array format.");
 
-				var fieldsValues = new List<KeyValuePair<AcumaticaMetadataField, object>>();
-				foreach (AcumaticaMetadataField field in mdObject.Fields)
-				{
-					if (!JHelper.IsNull(jObject[field.Name]))
-					{
-						object fieldValue = null;
-						switch (field.NativeType)
-						{
-							case (int)AcumaticaNativeType.JsonArray:
-								fieldValue = TypeUtils.IsEmpty(jObject[field.Name])
-									? new JArray() : JArray.Parse(FormatJArrayValue(field, jObject[field.Name]));
-								break;
-							case (int)AcumaticaNativeType.JsonObject:
-								fieldValue = TypeUtils.IsEmpty(jObject[field.Name])
-									? new JObject() : JObject.Parse(FormatJObjectValue(field, jObject[field.Name]));
-								break;
-							default:
-								fieldValue = ConvertValue(((JValue)jObject[field.Name]).Value, field.DbType, field);
-								break;
-						}
-						fieldsValues.Add(new KeyValuePair<AcumaticaMetadataField, object>(field, fieldValue));
-					}
-				}
+				var fieldsValues = CollectFieldsValues(mdObject, jObject);
 				if (fieldsValues.Count > 0)
 				{
 					var jItem = new JObject();
 					// The item is added before it is filled, and later additions to jItem still
 					// appear in the array.
 					result.Add(jItem);
-					foreach (var group in fieldsValues.GroupBy(x => x.Key.IsSubField))
-					{
-						if (!group.Key)
-						{
-							foreach (KeyValuePair<AcumaticaMetadataField, object> keyValue in group)
-							{
-								var fieldApiName = !string.IsNullOrEmpty(keyValue.Key.DmlAPIName)
-									? keyValue.Key.DmlAPIName
-									: keyValue.Key.ApiName;
-								jItem.Add(fieldApiName, keyValue.Value is JArray || keyValue.Value is JObject ? (JToken) keyValue.Value :
-									new JObject {{"value", new JValue(keyValue.Value)}});
-							}
-						}
-						else
-							AddNestedFields(jItem, group, 0);
-					}
-				}
-			}
-			return result.ToString(Formatting.None);
+					AddFieldsValues(jItem, fieldsValues, true);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -313,10 +314,7 @@
 				var groupFields = group.Where(x => x.Key.ApiPath.Length == level + 1);
 				var groupSubFields = group.Where(x => x.Key.ApiPath.Length > level + 1);
 				foreach (KeyValuePair<AcumaticaMetadataField, object> keyValue in groupFields)
-				{
-					var fieldApiName = !string.IsNullOrEmpty(keyValue.Key.DmlAPIName) ? keyValue.Key.DmlAPIName : keyValue.Key.ApiName;
-					groupObject.Add(fieldApiName, keyValue.Value is JArray || keyValue.Value is JObject ? (JToken)keyValue.Value : new JValue(keyValue.Value));
-				}
+					AddFieldValue(groupObject, keyValue, false);
 				// Recursion stops once no field has a path longer than the current level.
 				if (groupSubFields.Count() > 0)
 					AddNestedFields(groupObject, groupSubFields, level + 1);
